The secure string helper only speaks strings. A password that arrives as encoded bytes must first be turned into a string by the caller, and a caller that needs the password as bytes, for a key derivation or a wire format, has to encode it and tidy up its own array every time. Let callers build a secure string from bytes in an encoding they choose, and read one back as bytes, with the same choices that exist for strings: a returned copy, or a callback whose buffer is blanked afterwards. Everything that works with strings today must behave as before.

The helper has one way in and a few ways out, and all of them are built on text. Creation takes a password string, walks its characters with Array.ForEach into AppendChar, makes the result read-only and returns it. Reading either returns a new string built from a character array, or hands a string to a callback. Nothing here accepts or produces bytes, so any caller whose password is bytes on one side has to do the conversion alone.

That conversion is small but easy to get inconsistent. Whoever reads a password as bytes has to call the string form, encode inside the callback, and remember that the new array is now theirs to clear. The callback form here treats its string as a temporary buffer, and the bytes derived from it deserve the same convention. Writing this once in the helper is better than repeating it at each place that hashes or transmits a password.

The encoding has to be a parameter. Defaulting to UTF-8 is tempting, but the right answer depends on what sits at the other end, and a wrong default yields plausible bytes that simply do not match. So every byte method asks for an Encoding and throws ArgumentNullException when it is null, in the same one-line style that the file uses for its other arguments. That needs System.Text among the imports.

I prefer separate names, CreateFromBytes and DecryptBytes, over more overloads of Create and Decrypt. A two-argument Decrypt taking an Encoding would sit beside the one taking an Action of string, and a call that passes a literal null as the second argument would stop compiling because it becomes ambiguous. Distinct names leave every existing call resolving exactly as it does now, and they also say at the call site which representation is in play.

For creation, the loop that appends characters and seals the result is what both entry points need. I move it into a private CreateFromChars, which Create calls with password.ToCharArray(). The alternative is to decode the bytes to a string and pass that to Create, but this makes a string only to split it into characters again. With the shared method, CreateFromBytes decodes to a character array, passes it on, and clears that array in a finally block, so a failure while appending does not skip the clearing.

The remark in Create that the source string stays in managed memory is true only for the string path, so it stays there and does not follow the loop into the shared method. The remark about read-only results does follow it, since both paths now seal the secure string there. The caller's byte array is left untouched by CreateFromBytes; it belongs to the caller, and wiping an argument would be a surprise, so the documentation says so.

For reading, the generic DecryptBytes rests on the existing generic Decrypt. Inside that callback it sizes an array with GetByteCount, pins it, fills it with GetBytes and calls the caller's function. Its finally block clears the array and frees the handle. Pinning before filling means the array is not moved while it holds the password, so the clearing reaches the only place it has been. Reusing Decrypt keeps the unmanaged copy and its release in one place instead of a second unsafe method.

The two smaller forms mirror the string ones. The Action version delegates to the generic method with object and returns null, just as the existing one does. The version that returns an array must not return the buffer itself, because the finally block would have zeroed it before the caller looked; it returns a clone, which then belongs to the caller. The callback forms carry the opposite rule, that the array must not be kept, and I state both in the comments.

Take the password "pä". Create gives a read-only secure string of length 2 today, and it still does through CreateFromChars, with the same two characters appended in the same order. With the new methods, the UTF-8 bytes 70 C3 A4 also produce a secure string of length 2. Reading that back with UTF-8 gives those three bytes again, whereas Encoding.Unicode gives the four bytes 70 00 E4 00. Under the present code neither call exists, and a caller would go through a string both ways.

An empty input needs no special branch. Zero bytes decode to zero characters, which gives an empty read-only secure string, and an empty secure string reads back as a zero-length array that the callback still receives. A null byte array is rejected up front. A null secure string is passed straight to the generic Decrypt, so it ends there in the same way as for the string methods, and I add no second rule for it.

Two properties of encodings are worth leaving alone. GetChars does not strip a byte order mark, so a leading one becomes a character of the password; guessing that the caller did not want it would be wrong for some inputs. Bytes that are invalid in the encoding follow its fallback: Encoding.UTF8 substitutes a replacement character, while an instance built to throw does throw. The caller picks the encoding and therefore the strictness.

Tests should pin the round trip of a non-ASCII password in UTF-8 and in UTF-16, with exact bytes, and that the created secure string is read-only. They should keep a reference to the callback's array and check that it is all zeros afterwards, both on normal return and when the callback throws, while the returned copy keeps its contents. The null encoding, null bytes and null callback cases each deserve an ArgumentNullException check, and a plain Create and Decrypt round trip guards the part that moves.

@@ -1,6 +1,7 @@
 using System;
 using System.Runtime.InteropServices;
 using System.Security;
+using System.Text;
 
 namespace WellaLio.Core.Helpers
 {
@@ -12,12 +13,8 @@
         {
             if(password == null) throw new ArgumentNullException(nameof(password));
 
-            var securePassword = new SecureString();
-            // Characters are added one by one; the source string itself stays in managed memory.
-            Array.ForEach(password.ToCharArray(), securePassword.AppendChar);
-            // Read-only, so callers cannot change the password afterwards.
-            securePassword.MakeReadOnly();
-            return securePassword;
+            // The source string itself stays in managed memory.
+            return CreateFromChars(password.ToCharArray());
         }
 
         /// <summary>Creates a new secure string from the string.</summary>
@@ -48,6 +45,33 @@
             }
         }
 
+        /// <summary>Creates a new secure string from the encoded bytes.</summary>
+        /// <remarks>The passed array is not changed; it stays under control of the caller.</remarks>
+        public static SecureString CreateFromBytes(byte[] bytes, Encoding encoding)
+        {
+            if(bytes == null) throw new ArgumentNullException(nameof(bytes));
+            if(encoding == null) throw new ArgumentNullException(nameof(encoding));
+
+            var chars = encoding.GetChars(bytes);
+            try
+            {
+                return CreateFromChars(chars);
+            }
+            finally
+            {
+                Array.Clear(chars, 0, chars.Length);
+            }
+        }
+
+        private static SecureString CreateFromChars(char[] chars)
+        {
+            var securePassword = new SecureString();
+            Array.ForEach(chars, securePassword.AppendChar);
+            // Read-only, so callers cannot change the password afterwards.
+            securePassword.MakeReadOnly();
+            return securePassword;
+        }
+
         /// <summary>Decrypts secure string as a string.</summary>
         /// <remarks>Usage of this method is from your own responsibility.</remarks>
         public static string Decrypt(SecureString secureString)
@@ -63,6 +87,14 @@
             return new string(chars);
         }
 
+        /// <summary>Decrypts secure string as bytes in the given encoding.</summary>
+        /// <remarks>Usage of this method is from your own responsibility.</remarks>
+        public static byte[] DecryptBytes(SecureString secureString, Encoding encoding)
+        {
+            // The caller gets a copy, because the buffer itself is zeroed once the callback returns.
+            return DecryptBytes<byte[]>(secureString, encoding, bytes => (byte[])bytes.Clone());
+        }
+
         /// <summary>Decrypts secure string by action.</summary>
         /// <remarks>Usage of this method is from your own responsibility.</remarks>
         public static void Decrypt(SecureString secureString, Action<string> action)
@@ -72,6 +104,18 @@
             {
                 action(str);
                 // The result is discarded; object is only used to reuse the generic overload.
+                return null;
+            });
+        }
+
+        /// <summary>Decrypts secure string as bytes in the given encoding by action.</summary>
+        /// <remarks>Usage of this method is from your own responsibility.</remarks>
+        public static void DecryptBytes(SecureString secureString, Encoding encoding, Action<byte[]> action)
+        {
+            if(action == null) throw new ArgumentNullException(nameof(action));
+            DecryptBytes<object>(secureString, encoding, bytes =>
+            {
+                action(bytes);
                 return null;
             });
         }
@@ -115,5 +159,31 @@
                 Marshal.ZeroFreeGlobalAllocUnicode(str);
             }
         }
+
+        /// <summary>Decrypts secure string as bytes in the given encoding by action.</summary>
+        /// <remarks>Usage of this method is from your own responsibility.</remarks>
+        public static T DecryptBytes<T>(SecureString secureString, Encoding encoding, Func<byte[], T> action)
+        {
+            if(encoding == null) throw new ArgumentNullException(nameof(encoding));
+            if(action == null) throw new ArgumentNullException(nameof(action));
+
+            return Decrypt<T>(secureString, str =>
+            {
+                var bytes = new byte[encoding.GetByteCount(str)];
+                // Pinned before it is filled, so the array is not moved while it holds the password.
+                var bytesHandle = GCHandle.Alloc(bytes, GCHandleType.Pinned);
+                try
+                {
+                    encoding.GetBytes(str, 0, str.Length, bytes, 0);
+                    // The callback must not keep the array, because it is cleared in the finally block.
+                    return action(bytes);
+                }
+                finally
+                {
+                    Array.Clear(bytes, 0, bytes.Length);
+                    bytesHandle.Free();
+                }
+            });
+        }
     }
 }
